The service install command always registers a service to start automatically at boot. Anyone who needs a service started later in the boot, started only by hand, or installed but disabled has to run sc again afterwards or edit the generated line. Let callers choose between automatic, delayed automatic, manual and disabled start when they ask for the install command, and reject a value that is none of these. The other commands should be unaffected by the choice. Callers that do not choose must keep getting exactly the command lines they get today, including automatic start for install.

The Install instance is constructed with the literal "start=auto" as its options, and GetCommand appends Options to every line it builds. A caller supplies only a service name and an executable path, so nothing it passes can affect how the service starts. sc itself accepts delayed-auto, demand and disabled for an ordinary service, so the limit comes from this class and not from the tool.

The need is easy to see from an example. For service "Svc" and path C:\s.exe, Install gives sc create "Svc" binpath= "C:\s.exe" start=auto, whatever the caller intends. A service that depends on slow infrastructure is better off with delayed start, and one that an operator runs occasionally should not come up at boot at all. Today both would need a second sc call, or string surgery on a command that this class is supposed to own.

I considered extra instances beside Install, one for each way of starting. That fits badly, because the instances are registered by enum value with one per command kind, and a second create instance would need its own value in WindowsServiceCommandTypeEnum. How a service starts is a detail of create and not another command, so it belongs in the call. I also prefer a small enum to a free string: callers cannot misspell an sc keyword, and the keywords stay in one place.

The choice goes into a second GetCommand with three parameters, not an optional parameter on the existing one. The class implements IWindowsServiceCommandType, which probably declares the two-parameter form, and an optional parameter would not satisfy that member. Both public methods hand their options to one private BuildCommand, so the layout of the line is written once. The two-parameter method passes Options, which keeps its results as they are. Install now takes its default from the same mapping that serves the explicit choice, so the automatic keyword is not spelled in two places.

With the new method, Install for "Svc" and C:\s.exe with DelayedAutomatic gives sc create "Svc" binpath= "C:\s.exe" start=delayed-auto, and Manual ends in start=demand instead. Passing Automatic gives the same text as leaving the choice out. I keep the existing form without a space after start=, since changing it would alter the line current callers receive, and the new keywords follow it for consistency.

For the other commands the start mode is ignored, not refused. The present method already accepts an executable path for Start and Stop and leaves it out of the line, so a caller holding any command kind can pass the same arguments without branching. Uninstall with Manual therefore still gives sc delete "Svc" binpath= "C:\s.exe", the same as without a mode. An integer cast to a mode that does not exist is different: on Install it has no sensible keyword, so the mapping throws ArgumentOutOfRangeException instead of silently falling back to automatic start. That check runs only where the mode is used.

WindowsServiceType passes FromEnum along as a method, and that lookup keeps its signature and results, so the call there needs no attention. One limit remains: code that holds the command only through the interface probably cannot reach the three-parameter method until the interface declares it too. That can follow when such a caller needs the choice; the class is usable directly in the meantime. The comment above the create line also has to say that its example shows the default start, because start=auto is no longer the only possible ending.

A test should pin the complete Install line for each of the four modes, and check that Automatic equals the two-parameter result. It should also check that Uninstall, Start and Stop give the same text with and without a mode, and that an undefined mode throws for Install. Comparing whole strings matters here, because the spacing after binpath= and the absence of trailing spaces are part of what this class promises.

@@ -1,7 +1,9 @@
 /*
  * Builds command lines for the Windows sc tool to create, delete, start or stop a service. There
  * is one instance per command kind, each registered by enum value so that FromEnum can resolve it.
+ * The create command can be given a start mode and uses automatic start without one.
  */
+using System;
 using System.Collections.Generic;
 using Selratia.Framework.Architecture;
 
@@ -9,6 +11,15 @@
 {
     public class WindowsServiceCommandType : IWindowsServiceCommandType
     {
+        // How Windows starts an installed service. Only the Install command makes use of it.
+        public enum StartMode
+        {
+            Automatic,
+            DelayedAutomatic,
+            Manual,
+            Disabled
+        }
+
         private WindowsServiceCommandType(
             WindowsServiceCommandTypeEnum typeEnum,
             string command,
@@ -34,7 +45,7 @@
         private static readonly Dictionary<WindowsServiceCommandTypeEnum, WindowsServiceCommandType> Dictionary = new();
 
         public static readonly WindowsServiceCommandType Install = new(
-            WindowsServiceCommandTypeEnum.Install, "create", "start=auto");
+            WindowsServiceCommandTypeEnum.Install, "create", GetStartOption(StartMode.Automatic));
 
         public static readonly WindowsServiceCommandType Uninstall = new(
             WindowsServiceCommandTypeEnum.Uninstall, "delete", "");
@@ -47,16 +58,41 @@
 
         public string GetCommand(string serviceName, string absolutePathToExecutable)
         {
+            return BuildCommand(serviceName, absolutePathToExecutable, Options);
+        }
+
+        public string GetCommand(string serviceName, string absolutePathToExecutable, StartMode startMode)
+        {
+            // Only Install takes a start mode. The other commands ignore it, just as Start and
+            // Stop ignore the path.
+            var options = this == Install ? GetStartOption(startMode) : Options;
+            return BuildCommand(serviceName, absolutePathToExecutable, options);
+        }
+
+        private static string GetStartOption(StartMode startMode)
+        {
+            return startMode switch
+            {
+                StartMode.Automatic => "start=auto",
+                StartMode.DelayedAutomatic => "start=delayed-auto",
+                StartMode.Manual => "start=demand",
+                StartMode.Disabled => "start=disabled",
+                _ => throw new ArgumentOutOfRangeException(nameof(startMode), startMode, "Unknown start mode.")
+            };
+        }
+
+        private string BuildCommand(string serviceName, string absolutePathToExecutable, string options)
+        {
             // Start and stop need no binpath. Example: sc start "EvmeriaControlService".
             if (this == Stop || this == Start)
             {
-                return $"sc {(Command)} \"{serviceName}\" {(Options)} ".Trim();
+                return $"sc {(Command)} \"{serviceName}\" {(options)} ".Trim();
             }
             
-            // For Install with service "Svc" and path C:\s.exe, this gives sc create "Svc"
-            // binpath= "C:\s.exe" start=auto. sc expects the space after "binpath=". Trim removes
-            // the trailing spaces left when Options is empty, as it is for Uninstall.
-            return $"sc {(Command)} \"{serviceName}\" binpath= \"{absolutePathToExecutable}\" {(Options)} ".Trim();
+            // For Install with service "Svc", path C:\s.exe and the default start mode, this gives
+            // sc create "Svc" binpath= "C:\s.exe" start=auto. sc expects the space after "binpath=".
+            // Trim removes the trailing spaces left when options is empty, as it is for Uninstall.
+            return $"sc {(Command)} \"{serviceName}\" binpath= \"{absolutePathToExecutable}\" {(options)} ".Trim();
         }
 
         public override string ToString()
